A pooled text's Queue, QueueSimple, QueueAsync and single-task Queue all end by hiding the text, parking it and handing it back to the pool. Code that starts one of them, the way the damage and label helpers do, has no way to learn when that happens. It cannot chain a follow-up effect or start its next step at the right moment without polling isUsed every frame. Each queue method should optionally accept a completion callback that runs once the text has been freed and reset. Existing calls must behave exactly as they do today.

Every queue entry point here follows the same pattern. It sets isUsed, wraps a protected coroutine in a QTask through QTask.Make and returns that QTask. The coroutine runs its list: groups started together in QueueCoroutine, one task per group in QueueSimpleCoroutine, asyncQueue awaited in order in QueueAsyncCoroutine, or the single task in QueueOneCoroutine. It then clears the list, sets isUsed to false and calls Reset. Reset kills leftovers, moves the mesh to (-128, -128, -128) and hides the renderer. That last step is the moment the text leaves the screen and becomes free for reuse, and nothing announces it.

The text pool uses these methods fire-and-forget: it calls T.QueueAsync() and T.Queue() and drops the returned QTask. From ordinary, non-coroutine code like that, the returned QTask is no help. Probably the only way to wait on it is to be inside a coroutine yourself. So a caller that wants to show a second line after a damage number disappears, or re-enable something once a label is gone, has only one option: poll isUsed from an Update loop. That is clumsy, and it is also racy. Once isUsed flips to false the pool may already have handed the text to someone else, who has set isUsed back to true.

What I want is an optional Action per queue method. It is invoked exactly once, after the list has run and the text has been reset. That ordering matters. The callback should see the text already hidden and parked, and isUsed already false, so that if it immediately asks the pool for a text it may even get this same one back in a clean state. Calling the callback before Reset would make a re-Make of the same object inside the callback get wiped out by the Reset that follows.

I prefer new overloads over optional parameters on the existing methods. The existing parameterless Queue, QueueSimple and QueueAsync, plus Queue(QTask Q), are what the pool and the tests call, and plain overloads keep those call sites binding exactly as today. So Queue() becomes a one-liner forwarding to Queue(Action) with null. QueueSimple() forwards to QueueSimple(Action), QueueAsync() to QueueAsync(Action), and Queue(QTask Q) to a new Queue(QTask Q, Action onDone).

There is one overload trap. Queue(QTask) and Queue(Action) both take a single reference-typed argument, so a bare Queue(null) would be ambiguous. The forwarding call inside Queue() therefore casts: Queue((Action)null). QueueSimple(null) and QueueAsync(null) have only one single-argument overload each, so they need no cast. The existing call waiting.Queue(waiting.Wait(0.3f)) still picks Queue(QTask) because the argument is typed QTask. A caller passing a lambda gets Queue(Action).

The coroutines are protected, so a subclass may start them directly. I keep the parameterless QueueCoroutine, QueueSimpleCoroutine, QueueAsyncCoroutine and QueueOneCoroutine(QTask Q) signatures. Each becomes a plain method returning the IEnumerator of the new overload with a null callback. That keeps existing code compiling and behaving the same, and only one body per coroutine remains.

The four coroutine endings are identical today apart from which list they clear: isUsed = false, then Reset(). With a callback added, the ending would be repeated four times. I fold it into one protected Finish(Action onDone). Finish sets isUsed to false, calls Reset, and invokes onDone only if it is not null. Each coroutine still clears its own list first, so the order of events at the end stays the same as now: the list is cleared, isUsed goes false, Reset runs. The only new step comes last.

Take an example. syncQueue holds one group with Wait(0.2f) and Wait(0.1f), and the caller uses Queue(). Today both waits start together, the coroutine yields on both and finishes after about 0.2 seconds. syncQueue is emptied, isUsed becomes false, and the text sits at (-128, -128, -128) with its renderer disabled. Nothing else happens. With Queue(onDone) the same happens, and then onDone runs once. Inside it the position is already (-128, -128, -128), the renderer is disabled and isUsed is false. With plain Queue() the callback is null and the observable result is exactly what it was.

A second example is QueueSimple(onDone) with the group {Wait(0.2f), Wait(0.1f)}. Only the first task of each group runs, as the existing comment says. The callback fires after roughly 0.2 seconds of that first wait, and the second wait is never started. It is dropped by the Clear as before. Adding the callback changes nothing about which tasks run.

There are edge cases to state plainly. If the returned QTask is killed before the list finishes, the coroutine never reaches Finish, so onDone is not called. The same holds if the text is Reset from elsewhere while a task is still pending and that task never completes. I document this in the header comment, so callers do not treat the callback as a guaranteed finaliser. If the callback itself throws, the exception surfaces in the coroutine after Reset has run. The text is therefore already freed, and the pool is not left holding a stuck object.

A callback that re-Makes and re-queues the same text is legal. The new queue sets isUsed to true again and starts a fresh coroutine, while the old coroutine simply reaches its yield break. Because Reset has already run before the callback, the new Make is not undone.

Wait needs nothing. Its summary says that unlike the Queue methods it leaves isUsed alone and never calls Reset, which stays true. The isUsed summary says it is set true by every Queue method and false when the coroutine finishes, which also still holds, since Finish is where it goes false. The file's header comment describes the queue flow, so I extend it with one sentence on the optional callback and when it is skipped.

A test should check several things. The callback runs exactly once for each of the four queue forms. It runs after the work, which means QueueSimple with the two-wait group fires after the 0.2 second wait and not before. At the moment it runs, isUsed is false and the renderer is disabled. Killing the returned QTask early means it never runs. The existing test calls, Queue(Wait(0.3f)) and QueueSimple() with no callback, should keep passing unchanged, which confirms the null path and the overload resolution.

@@ -1,6 +1,8 @@
 /*
  * A pooled 3D text object: the Make overloads set text, position, scale, color and anchor, and the
  * Queue methods wrap a task list in a QTask, mark the object used, run the list and then Reset it.
+ * Each Queue method also has an overload taking an Action that is called once the list has finished
+ * and the object has been Reset; it is not called if the QTask is killed before that point.
  * Reset kills leftover tasks, clears both lists, parks the mesh at (-128,-128,-128) and hides it,
  * freeing it for reuse. syncQueue holds groups run one after another, while asyncQueue holds tasks
  * awaited in order.
@@ -63,10 +65,22 @@
 	
 	public QTask Queue()
 	{
-		isUsed = true;
-		return QTask.Make(QueueCoroutine());
+		return Queue((Action)null);
+	}
+	/// <summary>
+	/// Runs syncQueue group by group like Queue() and calls onDone after the text has been Reset.
+	/// onDone may be null.
+	/// </summary>
+	public QTask Queue(Action onDone)
+	{
+		isUsed = true;
+		return QTask.Make(QueueCoroutine(onDone));
 	}
 	protected IEnumerator QueueCoroutine()
+	{
+		return QueueCoroutine(null);
+	}
+	protected IEnumerator QueueCoroutine(Action onDone)
 	{
 		for(int i=0; i<syncQueue.Count; i++)
 		{
@@ -80,16 +94,27 @@
 				yield return C[j];
 		}
 		syncQueue.Clear();
-		isUsed = false;
-		Reset();
+		Finish(onDone);
 		yield break;
 	}
 	public QTask QueueSimple()
 	{
-		isUsed = true;
-		return QTask.Make(QueueSimpleCoroutine());
+		return QueueSimple(null);
+	}
+	/// <summary>
+	/// Runs only the first task of each syncQueue group like QueueSimple() and calls onDone after
+	/// the text has been Reset. onDone may be null.
+	/// </summary>
+	public QTask QueueSimple(Action onDone)
+	{
+		isUsed = true;
+		return QTask.Make(QueueSimpleCoroutine(onDone));
 	}
 	protected IEnumerator QueueSimpleCoroutine()
+	{
+		return QueueSimpleCoroutine(null);
+	}
+	protected IEnumerator QueueSimpleCoroutine(Action onDone)
 	{
 		for(int i=0; i<syncQueue.Count; i++)
 		{
@@ -100,37 +125,69 @@
 			yield return C;
 		}
 		syncQueue.Clear();
+		Finish(onDone);
+		yield break;
+	}
+	public QTask QueueAsync()
+	{
+		return QueueAsync(null);
+	}
+	/// <summary>
+	/// Awaits asyncQueue in order like QueueAsync() and calls onDone after the text has been Reset.
+	/// onDone may be null.
+	/// </summary>
+	public QTask QueueAsync(Action onDone)
+	{
+		isUsed = true;
+		return QTask.Make(QueueAsyncCoroutine(onDone));
+	}
+	protected IEnumerator QueueAsyncCoroutine()
+	{
+		return QueueAsyncCoroutine(null);
+	}
+	protected IEnumerator QueueAsyncCoroutine(Action onDone)
+	{
+		for(int i=0; i<asyncQueue.Count; i++)
+		{
+			yield return asyncQueue[i]._doCoroutine;	
+		}
+		asyncQueue.Clear();
+		Finish(onDone);
+		yield break;
+	}
+	public QTask Queue(QTask Q)
+	{
+		return Queue(Q, null);
+	}
+	/// <summary>
+	/// Runs the single task Q like Queue(QTask) and calls onDone after the text has been Reset.
+	/// onDone may be null.
+	/// </summary>
+	public QTask Queue(QTask Q, Action onDone)
+	{
+		isUsed = true;
+		return QTask.Make(QueueOneCoroutine(Q, onDone));
+	}
+	protected IEnumerator QueueOneCoroutine(QTask Q)
+	{
+		return QueueOneCoroutine(Q, null);
+	}
+	protected IEnumerator QueueOneCoroutine(QTask Q, Action onDone)
+	{
+		yield return StartCoroutine(Q.startAsCoroutine());
+		Finish(onDone);
+		yield break;
+	}
+	/// <summary>
+	/// Shared ending of every Queue coroutine: frees the text, Resets it and then calls onDone, so
+	/// the callback sees the text already hidden, parked and no longer used.
+	/// </summary>
+	protected void Finish(Action onDone)
+	{
 		isUsed = false;
 		Reset();
-		yield break;
-	}
-	public QTask QueueAsync()
-	{
-		isUsed = true;
-		return QTask.Make(QueueAsyncCoroutine());
-	}
-	protected IEnumerator QueueAsyncCoroutine()
-	{
-		for(int i=0; i<asyncQueue.Count; i++)
-		{
-			yield return asyncQueue[i]._doCoroutine;	
-		}
-		asyncQueue.Clear();
-		isUsed = false;
-		Reset();
-		yield break;
-	}
-	public QTask Queue(QTask Q)
-	{
-		isUsed = true;
-		return QTask.Make(QueueOneCoroutine(Q));
-	}
-	protected IEnumerator QueueOneCoroutine(QTask Q)
-	{
-		yield return StartCoroutine(Q.startAsCoroutine());
-		isUsed = false;
-		Reset();
-		yield break;
+		if(onDone != null)
+			onDone();
 	}
 	/// <summary>
 	/// Unlike the Queue methods, this leaves isUsed untouched and never calls Reset.
